When an attached undoable property state is created from a shared state, its trigger manager reads as null until the shared component factory delivers one. Nothing distinguishes "not here yet" from "there is none", and code that needs the manager has no way to act once it arrives. Worse, a manager assigned during that wait is silently replaced by the late delivery. Callers should be able to tell that a manager is still on its way and to have work run as soon as it is settled, and an explicit assignment must survive the delivery.

The constructor that takes a shared state asks the factory for the master document's trigger manager and stores the result from a callback. The comment there already admits that the field stays null until that callback runs. The property getter returns the field as it is, so during the wait a reader gets null, exactly what it gets when the shared state has no manager at all.

The second half of the problem is in the setter and the callback together. Both write the same field with no condition, so the last writer wins. Say the shared state holds manager M, the factory will deliver its counterpart M2, and some code assigns N before the delivery. Today the property reads null, then N, then M2. N disappears without any sign, together with whatever triggers it held. A caller that reads null, builds a fresh manager and assigns it is the natural way to fall into this.

The cause is that the state keeps no record of waiting. I add a flag for it, exposed as IsTriggerManagerPending, and let both writers consult or clear it. An assignment through the property ends the wait. A delivery that finds the wait already over is ignored. With the same M, M2 and N, the property now reads null, then N, and stays N. Without the assignment it goes from null to M2 as it does now.

Making the assignment win is only half an answer, though. The caller that builds N because it saw null still ends up without the triggers in M2; it has merely stopped losing its own. What that caller really wants is to do its work once the manager is known. So I also add WhenTriggerManagerAvailable, which runs a callback at once if nothing is pending and otherwise holds it until the wait ends, by either route. A caller registering during the wait above receives M2, and one registering afterwards receives the same manager immediately.

I considered having the getter force the delivery, or throw while the manager is pending. The constructor only shows the factory taking a component and a callback, so I have no ground for assuming it can be asked to hurry, and the delay is probably there so that components shared by several nodes can be resolved together. Throwing would break readers that cope with null today. Merging N into M2 would need rules for combining trigger managers that do not belong in a node state. Keeping the getter as it is and adding the two members leaves existing readers alone.

The order inside the constructor matters. The factory may well call back before Get returns, for instance when it already has the component. The flag therefore has to be raised before the call; raising it afterwards would leave such a state pending for ever. A shared state whose manager is null is never marked pending, because there is nothing to wait for and I do not want to depend on the factory calling back for null. This assumes that the factory gives back null, or nothing, when handed null, which is very likely but worth confirming.

Ending the wait needs some care too. The flag and the list of waiting callbacks are cleared before any callback runs, so a callback that assigns the property or registers another one meets a settled state and does not re-enter the loop. Each callback is given the current field value, not the one that ended the wait. If the first of two waiting callbacks gets null and assigns N, the second gets N. Waiting callbacks run in the order in which they were registered. Null remains a legitimate outcome: assigning null during the wait now sticks, where today M2 would overwrite it, and the callbacks are told null.

There is a limit I leave alone. A shared state built from an attached one passes the attached state's MutablePropertyTriggerManager to the factory, so a node that becomes shared during the wait still hands over null. Solving that means the successor has to wait as well, and that belongs in the successor's own class. I also add no locking: the field is written without any today, and I expect deliveries to come on the thread that drives the transition, though that still has to be checked.

Tests should use a factory whose delivery can be held back. They should pin down that the state is pending with a null manager before delivery and settled with M2 after it; that N assigned in between survives; that callbacks registered before and after delivery each run exactly once with the right manager; that an immediate delivery leaves nothing pending; and that a shared state without a manager is never pending. One more should cover a waiting callback that assigns the property while a second one is still queued.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Diagnostics;
@@ -33,17 +35,29 @@
 			// are not carried over.
 			value = sharedUndoablePropertyNodeState.MasterDocumentValue;
 
-			// The field stays null until the factory's callback supplies the manager.
-			sharedComponentFactory.Get(sharedUndoablePropertyNodeState.MasterDocumentMutablePropertyTriggerManager, manager => mutablePropertyTriggerManager = manager);
+			// The field stays null until the factory's callback supplies the manager. The callback may
+			// run before Get returns, so the wait has to be recorded first.
+			var sharedTriggerManager = sharedUndoablePropertyNodeState.MasterDocumentMutablePropertyTriggerManager;
+			isTriggerManagerPending = sharedTriggerManager != null;
+			sharedComponentFactory.Get(sharedTriggerManager, manager => ReceiveSharedTriggerManager(manager));
 		}
 
 		/// <summary>
-		/// The MutablePropertyTriggerManager.
+		/// The MutablePropertyTriggerManager. Null while IsTriggerManagerPending is true; assigning it
+		/// ends the wait, and the assigned manager is kept when the shared one arrives.
 		/// </summary>
 		public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager
 		{
 			get { return mutablePropertyTriggerManager; }
-			set { mutablePropertyTriggerManager = value; }
+			set { SettleTriggerManager(value); }
+		}
+
+		/// <summary>
+		/// Gets whether the trigger manager is still to be supplied by the shared component factory.
+		/// </summary>
+		public bool IsTriggerManagerPending
+		{
+			get { return isTriggerManagerPending; }
 		}
 
 		/// <summary>
@@ -76,12 +90,54 @@
 			return new SharedUndoablePropertyNodeState<T>(this, sharedComponentFactory);
 		}
 
+		/// <summary>
+		/// Runs the callback with the trigger manager, which can be null: at once if the manager is
+		/// settled, otherwise as soon as it is delivered or assigned.
+		/// </summary>
+		public void WhenTriggerManagerAvailable(Action<MutablePropertyTriggerManager<T>> callback)
+		{
+			if (!isTriggerManagerPending)
+			{
+				callback(mutablePropertyTriggerManager);
+				return;
+			}
+
+			if (triggerManagerCallbacks == null)
+				triggerManagerCallbacks = new List<Action<MutablePropertyTriggerManager<T>>>();
+
+			triggerManagerCallbacks.Add(callback);
+		}
+
 		public IKeyedCollectionEntry<T> GetKeyedCollectionListener(UndoableProperty<T> undoableProperty)
 		{
 			return this.GetKeyedCollectionListenerForUndobaleProperty(undoableProperty);
 		}
 
+		private void ReceiveSharedTriggerManager(MutablePropertyTriggerManager<T> manager)
+		{
+			// A manager assigned during the wait takes precedence over the shared one.
+			if (isTriggerManagerPending)
+				SettleTriggerManager(manager);
+		}
+
+		private void SettleTriggerManager(MutablePropertyTriggerManager<T> manager)
+		{
+			mutablePropertyTriggerManager = manager;
+			isTriggerManagerPending = false;
+
+			var callbacks = triggerManagerCallbacks;
+			triggerManagerCallbacks = null;
+			if (callbacks == null)
+				return;
+
+			// A callback may assign another manager, so each one is given the current field value.
+			foreach (var callback in callbacks)
+				callback(mutablePropertyTriggerManager);
+		}
+
 		private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
+		private bool isTriggerManagerPending;
+		private List<Action<MutablePropertyTriggerManager<T>>> triggerManagerCallbacks;
 		private T value;
 	}
 }
